A selection on a scan board can cover more than one module, but the helper only ever reports one index for it. On a 128×64 board with 2 columns and 2 rows, selecting the whole top half gives module 0, and nothing tells the caller that module 2 is selected too. Batch work built on that answer can silently miss modules. Callers need a way to get every module the selected rectangle touches, in ascending index order, with the existing whole-board and invalid-grid codes kept. The current single-index results must stay exactly as they are.

Resolve turns the selected rectangle into one int. It walks the grid column by column, builds each module's rectangle, and returns on the first module that equals the selection, contains it, or is contained by it. If nothing matches, it takes the module under the selection's top-left corner. Both routes answer "which module is this" and neither can say that there are several. A selection that encloses two or more modules matches the first and the walk ends there. One that straddles a border without enclosing a module is reduced to the module at its corner.

Take a 128×64 board with 2 columns and 2 rows, so modules are 64×32 and the index is column × 2 + row. The selection (0,0,128,32) covers the top half. At column 0, row 0 it contains the module (0,0,64,32), so the present lines return 0 and module 2 is never looked at. With the new lines Resolve still returns 0, while ResolveAll returns 0 and 2. The bottom modules start at y = 32, where the selection ends, so they only touch its edge and are not listed.

The comment's own example, (70,10,20,30), shows the border case. It spans y from 10 to 40, so it lies partly in module 2 and partly in module 3, and neither relation of containment holds. Today the corner rule gives column 1, row 0 and so index 2. That stays the answer of Resolve, and ResolveAll gives 2 and 3. I add that to the comment, because it is the clearest illustration of how the two answers differ.

I do not want to alter what Resolve returns. The multi-batch form adds its result to a list once per selected area, and tests compare it with exact values, so a different rule such as largest overlap could move results that callers already rely on. Returning a list from Resolve would break those callers outright. A second public method, ResolveAll, with the same three parameters leaves them alone and lets a caller move over when it is ready for several indexes per area. Switching the form is a separate decision, since it probably has to settle how several indexes per area are sent on.

The two methods must agree on the special cases: no selection or a full-size selection gives 0xFF, and a bad grid gives 0. Writing those checks twice invites drift. I therefore keep the existing body as one private method, ResolveCore, which returns the single index as before and also fills a list passed in by the caller. Resolve hands it a list it then ignores. ResolveAll hands it an empty list and, if that comes back empty, adds the returned index. The special codes thus appear alone in the list with no second copy of the rules.

Inside the loops the early return has to go, because stopping at the first match is exactly what hides the later modules. The first match is remembered in a local that starts at -1, and it is only set while still negative, so the first one in column-major order keeps winning. After the loops a non-negative match is returned, and otherwise the corner fallback runs as it does now. The cost is that every cell is visited on each call that reaches the loops. For a module grid on one board that is a handful of rectangle comparisons, and I accept it rather than keep two near-identical loops.

Overlap is tested with Rectangle.IntersectsWith. The loop order already yields ascending indexes, since the index is column × rows + row, and each module is visited once, so there is no sorting or removal of duplicates to do. A rectangle lying wholly outside the grid intersects nothing, so ResolveAll falls back to the clamped corner index that Resolve gives. The list is therefore never empty, which spares callers a special case.

Two limits stay. Only the first rectangle in SelectedRectInSB is considered, and I say so in the new summary so that nobody reads "all" as all rectangles. The codes also share the number space of real indexes: a lone 0 can mean module 0 or an unusable grid, and 0xFF would equal a real index on a grid of 256 modules or more. Resolve has the same ambiguity, and giving the list different codes would make the two methods disagree.

Tests should pin the top-half selection as 0 and 2, (70,10,20,30) as 2 and 3, and a selection inside one module as that single index. A full-size selection should give only 0xFF, and a grid that does not divide the board only 0. For the first two I would also assert Resolve next to ResolveAll, expecting 0 and 2, because the loop that produces its answer is the part being reworked. An off-board rectangle is worth one case too, to hold the promise that the list always has an entry.

@@ -3,7 +3,10 @@
  * grid of moduleCols by moduleRows equal cells numbered column-major, so index = column × rows +
  * row. The result is 0xFF when there is no selection or the selection has the board's full size,
  * and 0 when the grid parameters are invalid or do not divide the board evenly.
+ * Resolve gives one index for the rectangle; ResolveAll lists every module it overlaps. The 0xFF
+ * and 0 results above are the only entry in that list when they apply.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using SyveTra.GigabitSystem.Common;
 
@@ -21,6 +24,36 @@
             SyveTra.GigabitSystem.UI.FourColorTopology.ScanBoardSelectedAreaInfo area,
             int moduleCols,
             int moduleRows)
+        {
+            return ResolveCore(area, moduleCols, moduleRows, new List<int>());
+        }
+
+        /// <summary>
+        /// Lists every module that the first rectangle in SelectedRectInSB overlaps, in ascending
+        /// index order. When no module is overlapped, or 0xFF or 0 applies as a special result,
+        /// the list holds only the value that Resolve returns, so it is never empty.
+        /// </summary>
+        public static List<int> ResolveAll(
+            SyveTra.GigabitSystem.UI.FourColorTopology.ScanBoardSelectedAreaInfo area,
+            int moduleCols,
+            int moduleRows)
+        {
+            List<int> overlapped = new List<int>();
+            int index = ResolveCore(area, moduleCols, moduleRows, overlapped);
+            if (overlapped.Count == 0)
+            {
+                overlapped.Add(index);
+            }
+
+            return overlapped;
+        }
+
+        // Returns the single index and adds the index of each overlapped module to the list.
+        private static int ResolveCore(
+            SyveTra.GigabitSystem.UI.FourColorTopology.ScanBoardSelectedAreaInfo area,
+            int moduleCols,
+            int moduleRows,
+            List<int> overlapped)
         {
             if (area == null || area.ScanBoardInfo == null || area.SelectedRectInSB == null || area.SelectedRectInSB.Count <= 0)
             {
@@ -58,23 +91,34 @@
             // Columns form the outer loop and the first match wins. A match means the selection
             // equals a module, lies inside it, or encloses it. Example: a 128×64 board with 2
             // columns and 2 rows has 64×32 modules; the selection (64,32,64,32) matches mc=1, mr=1
-            // and returns 1×2+1=3.
+            // and returns 1×2+1=3. The loops still visit every module to collect the overlaps.
+            int match = -1;
             for (int mc = 0; mc < moduleCols; mc++)
             {
                 for (int mr = 0; mr < moduleRows; mr++)
                 {
                     Rectangle moduleRect = new Rectangle(mc * moduleWidth, mr * moduleHeight, moduleWidth, moduleHeight);
-                    if (sbRect.Equals(moduleRect) || moduleRect.Contains(sbRect) || sbRect.Contains(moduleRect))
+                    if (sbRect.IntersectsWith(moduleRect))
                     {
-                        return mc * moduleRows + mr;
+                        overlapped.Add(mc * moduleRows + mr);
+                    }
+
+                    if (match < 0 && (sbRect.Equals(moduleRect) || moduleRect.Contains(sbRect) || sbRect.Contains(moduleRect)))
+                    {
+                        match = mc * moduleRows + mr;
                     }
                 }
+            }
+
+            if (match >= 0)
+            {
+                return match;
             }
 
             // This fallback handles a selection that crosses module borders without holding a
             // whole module. It uses the module under the selection's top-left corner, clamped into
             // the grid. Example: on the same grid, (70,10,20,30) matches nothing, so the column is
-            // 70/64=1, the row is 10/32=0, and the index is 2.
+            // 70/64=1, the row is 10/32=0, and the index is 2. The overlapped modules are 2 and 3.
             int fallbackCol = sbRect.X / moduleWidth;
             int fallbackRow = sbRect.Y / moduleHeight;
             if (fallbackCol < 0) fallbackCol = 0;
